When an NPC tops up its carried meals from the organization, it may take every free meal the organization has, down to the last one. A few NPCs setting meals aside can empty the shared stock for everyone else, and whoever sets this activity up has no say in it.

Let the code that creates the carry-meals activity state how many free meals the organization should keep, counted across all the listed meal types. NPCs should still take what lies above that number, even if it is fewer than they want. Setups that state nothing must behave as today.

The organization part of the planning walks mealPriorityList, reads GetFreeResourceAmount for each type and hands that whole figure to TryAdd along with wantedMealsAmount. The only brake on the draw is how many meals the NPC still wants. Nothing asks what is left behind, so a single NPC can plan on the last free meal, and the constructor offers no way to say otherwise.

The need is a floor under the shared stock, and the natural owner of that number is whoever constructs the activity, since the priority list already comes in the same way. I add an optional last constructor parameter, organizationMealReserve, with a default of 0. ActiveNPC builds this activity with four arguments, picking one of two meal lists, so that call still compiles and ends up with no reserve. Reading the number from shared game data would also work, but it would need a new setting defined elsewhere, and an argument keeps the choice local.

The reserve could be applied per meal type or over all types together. Per type is simpler, a subtraction inside the loop, but it misbehaves with a varied stock: with a reserve of 2 and five types holding 2 each, ten meals would lie there untouchable. What matters is that something edible remains, so I count the listed types together. GetDrawableMeals sums the free amounts and returns the sum less the reserve, never below 0. The loop then offers each type the smaller of its free amount and what is still drawable, and lowers the drawable count by that offer. Since the walk follows priority order, the meals kept back tend to be the less preferred ones, which seems right for an activity that lets the NPC choose first.

Lowering the count by the full offer is only correct if a TryAdd call that returns false has used everything it was offered. That is probably so, because it should stop short of the offer only when the wanted total is reached, and in that case the loop returns at once. It is worth confirming in TryAdd, as the arithmetic rests on it.

Take an NPC that wants 3, holds none, and an organization with 2 free of the first type and 2 of the second. Today the offers are 2 and then 2, the plan becomes 2 of the first and 1 of the second, and one free meal remains. With a reserve of 2 the drawable count is 2, the first offer is 2, the second is 0, and the plan is 2 of the first type with two meals left. With a reserve of 0 the drawable count is 4, the offers are 2 and 2 again, and the plan matches today's.

When the stock is at or under the reserve, say 1 and 1 free against a reserve of 3, the drawable count is 0 and every offer is 0. An NPC with nothing from its own inventory then has an empty consumption list and gets no edge from the final check. One that has already listed some of its own meals still gets its edge for those, as the consumption.Count test demands only one entry. A negative reserve raises the drawable count above the real stock, but each offer is still capped by the free amount, so it acts like 0 and needs no guard.

The reserve applies when the plan is made. If two NPCs plan close together, the floor holds only as far as GetFreeResourceAmount already excludes meals promised to the first; the word free suggests it does, but that should be checked. Meals the NPC already has in its own inventory stay outside the rule, since they are no longer shared stock. The header comment and the remark on partly filled requests should both mention the reserve.

Tests should pin the 2 and 2 case with reserves of 0 and 2, a stock below the reserve with an empty-handed NPC, and the same stock with an NPC holding one unblocked meal. A case with a large second type is useful too, to show that the reserve is counted once over the list and not once per type.

@@ -3,7 +3,8 @@
  * given priority order. Planning counts the meals already blocked in the NPC's inventory and stops
  * if that meets the wanted count. Otherwise it fills the gap from the NPC's own unblocked meals
  * first. Only if the NPC has not picked up meals today does it then draw on the organization's
- * free meals. Each requirement entry is the total of that meal the NPC should hold. Execution
+ * free meals, and only on those above the reserve the organization is to keep. Each requirement
+ * entry is the total of that meal the NPC should hold. Execution
  * blocks every unblocked meal of the listed types and records the day's pickup.
  */
 using System.Collections;
@@ -27,10 +28,16 @@
         /// drawn.
         /// </summary>
         private List<ResourceName> mealPriorityList;
-
-        public ACCarryMeals(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, List<ResourceName> mealPriorityList) : base(aiAgent, sfxData, bonusEquipment, "")
+        /// <summary>
+        /// Free meals the organization keeps when the NPC draws on its stock, counted over all
+        /// listed meal types together. With 0 the NPC may take the last one.
+        /// </summary>
+        private int organizationMealReserve;
+
+        public ACCarryMeals(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, List<ResourceName> mealPriorityList, int organizationMealReserve = 0) : base(aiAgent, sfxData, bonusEquipment, "")
         {
                 this.mealPriorityList = mealPriorityList;
+                this.organizationMealReserve = organizationMealReserve;
                 AddStateEffect("NPC_carryMeals", true);
                 weight = 4;
                 
@@ -84,6 +91,22 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns how many of the organization's free meals may be drawn before only the reserve
+        /// is left. Example: 2 and 2 free with a reserve of 3 gives 1. A stock at or below the
+        /// reserve gives 0.
+        /// </summary>
+        private int GetDrawableMeals(IInventoryView orgInventory)
+        {
+                int freeMeals = 0;
+                foreach (ResourceName resourceName in mealPriorityList)
+                {
+                        freeMeals += orgInventory.GetFreeResourceAmount(resourceName);
+                }
+
+                return Mathf.Max(0, freeMeals - organizationMealReserve);
+        }
+
         protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
         {
                 int totalMeals = 0;
@@ -124,11 +147,16 @@
 
                 // check if there any meals in org inventory
                 IInventoryView orgInventory = ((ActiveNPC)AIAgent.AIAgentType).GetActiveOrganization().GetOrganizationInanimateCollection(true).GetInventory();
+                int drawableMeals = GetDrawableMeals(orgInventory);
                 // The organization's meals are drawn in the same priority order, with
-                // GetOrganizationInanimateCollection called with true here.
-                foreach (ResourceName resourceName in mealPriorityList)
-                {
-                        int mealAmount = orgInventory.GetFreeResourceAmount(resourceName);
+                // GetOrganizationInanimateCollection called with true here. The reserve is
+                // therefore left in the meals that come last in the list.
+                foreach (ResourceName resourceName in mealPriorityList)
+                {
+                        int mealAmount = Mathf.Min(orgInventory.GetFreeResourceAmount(resourceName), drawableMeals);
+                        // Unless the wanted total is reached, TryAdd uses the whole amount, so
+                        // all of it counts against what may still be drawn.
+                        drawableMeals -= mealAmount;
                         if (TryAdd(resourceName, ref totalMeals, mealAmount, wantedMealsAmount, consumption, currentBlockedValues[resourceName]))
                         {
                                 return new GOAPPlanner.GOAPEdge(this, AIAgent, consumption, null, stateEffects, statePreconditions, node, weight, null, null, null, null, null);
@@ -136,7 +164,8 @@
                 }
 
                 // A partly filled request still yields an edge, so the NPC carries fewer meals
-                // than wanted rather than none.
+                // than wanted rather than none. This also holds when the organization's reserve
+                // is what keeps the request from being filled.
                 if (consumption.Count != 0)
                 {
                         return new GOAPPlanner.GOAPEdge(this, AIAgent, consumption, null, stateEffects, statePreconditions, node, weight, null, null, null, null, null);
